Callers who hold the URI parameters of several communications can only read them one at a time, so each caller has to write its own loop and collect the results. Offer a read, both asynchronous and blocking, that takes several sets of parameters and returns the communications in the same order. Existing implementations of the interface must keep compiling.

The single read comes as GetAsync and Get, and each takes exactly one CommunicationsGetUriParams with an IncludeFields and an ExcludeFields. A caller with three such parameter objects therefore writes three calls or a loop, and must also take care to keep the results lined up with the requests. The header comment mentions a paged, sortable list read too, but that answers a different question: paging and sorting decide what comes back and in which order, while here the caller already knows which communications it wants.

The obvious place for the new read is the interface itself, but a new member there would break every class that implements it, and a default body would need a language version and runtime that I would have to check first. Extension methods on ICommunicationsManager avoid both problems. They need nothing beyond the existing GetAsync and Get, and they are called on a manager just like its own members. I keep the asynchronous and blocking pair with identical parameters, because that is the convention the interface follows. The blocking one goes through Get instead of waiting on a task.

The asynchronous version could start all the reads at once and await them together. I prefer to await each before starting the next, because every read receives the same ClientOperationContext and nothing here promises that it tolerates concurrent use. The cost is that total time grows with the number of communications. For parameters A, B and C, today's caller issues three separate GetAsync calls; with the new method it makes one call and gets a list of three, with the result for A first and the result for C last. An empty sequence gives an empty list and reaches the manager not at all. If A is passed twice, it is read twice and appears twice, so positions always match the input.

Whatever the single read returns for an entry goes into the list unchanged, and if it throws on B, the exception reaches the caller, C is never requested and no partial list is returned. Tests with a fake manager should pin down the order, the repeated entry, the empty input, the stop at the first failure, and that the same context, include and trim values are passed to each read. The header comment should mention the new reads, since they sit beside the interface and not in it.

@@ -3,12 +3,14 @@
  * parameters. They cover a paged, sortable list read, a single read, two ways to start a
  * communication and an update of delivery statuses. Reads take IncludeFields and ExcludeFields to
  * shape the result. Commands take only the operation context and a command body and return a
- * CommandResult.
+ * CommandResult. Extension methods after the interface read several communications in the order
+ * asked for.
  */
 using BelneTo.Rest.Common.Context;
 using BelneTo.Rest.Common.DataContracts;
 using BelneTo.Rest.CorrespondenceAPI.DataContracts.Models;
 using BelneTo.Rest.CorrespondenceAPI.DataContracts.UriParams;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace BelneTo.Rest.CorrespondenceAPI.Interface
@@ -35,4 +37,27 @@
         Task<Communication> GetAsync(ClientOperationContext operationContext, CommunicationsGetUriParams communicationsGetUriParams, IncludeFields include, ExcludeFields trim);
         Communication Get(ClientOperationContext operationContext, CommunicationsGetUriParams communicationsGetUriParams, IncludeFields include, ExcludeFields trim);
     }
+
+    public static class CommunicationsManagerExtensions
+    {
+        /// <summary>
+        /// Returns one entry per set of URI parameters, in the same order. The reads run one after
+        /// another because they share the operation context.
+        /// </summary>
+        public static async Task<IReadOnlyList<Communication>> GetManyAsync(this ICommunicationsManager manager, ClientOperationContext operationContext, IEnumerable<CommunicationsGetUriParams> communicationsGetUriParams, IncludeFields include, ExcludeFields trim)
+        {
+            var communications = new List<Communication>();
+            foreach (var uriParams in communicationsGetUriParams)
+                communications.Add(await manager.GetAsync(operationContext, uriParams, include, trim));
+            return communications;
+        }
+
+        public static IReadOnlyList<Communication> GetMany(this ICommunicationsManager manager, ClientOperationContext operationContext, IEnumerable<CommunicationsGetUriParams> communicationsGetUriParams, IncludeFields include, ExcludeFields trim)
+        {
+            var communications = new List<Communication>();
+            foreach (var uriParams in communicationsGetUriParams)
+                communications.Add(manager.Get(operationContext, uriParams, include, trim));
+            return communications;
+        }
+    }
 }
